On the change-password screen the user gets no feedback while filling in the fields. The view model passes the new password and its confirmation on without comparing them, so a typing slip only comes to light once the service answers. The view model should offer the page live state to bind hints to: the confirmation matches, the confirmation has already gone wrong, and the new password is the same as the current one. A confirmation that is merely unfinished should not count as wrong. Submitting must work exactly as it does today.

The view model holds three bound strings, and each setter does the same two things: it stores the value and calls SetPropertyChanged(). Nothing relates the three values to one another. The comment on ModificarContraseniaAsync says so plainly: both the new password and its confirmation are sent, and the method does not compare them. A user who mistypes the confirmation therefore has to submit, wait for the service and read whatever it answers before learning of a slip that was knowable at the keystroke.

What the page needs is state it can bind a label or icon to, kept current as any of the three fields changes. I settle on three booleans. ConfirmacionCoincide says the confirmation equals a non-empty new password. ConfirmacionNoCoincide says the confirmation can no longer become equal by typing on. NuevaContraseniaSinCambios says the new password is the one entered as current, so submitting would change nothing.

A single "they differ" flag would be simpler, but it behaves badly in use. From the first character of the confirmation until the last, the two strings differ, so a warning bound to it would show during perfectly correct typing. Treating a prefix as unfinished rather than wrong fixes that, and it is the reason there are two flags for the confirmation instead of one and its negation. Between them they give three states: matching, wrong, and not decided yet.

Take a new password of abc123. Today, typing abc, then abd, then abc123 into the confirmation gives the page nothing beyond the change of ConfirmacionNuevaContrasenia itself. With the flags, abc leaves both confirmation flags false, because abc123 starts with abc. With abd, ConfirmacionNoCoincide becomes true at the third character. With abc123, ConfirmacionCoincide is true and ConfirmacionNoCoincide is false. Going one character too far, to abc123x, turns the match off and the warning on.

For the third flag, take abc123 as both the current and the new password. Today the two setters store them and nothing is said about it. With the new state, NuevaContraseniaSinCambios becomes true as soon as the second of the two fields reaches that value, whichever is filled in last, and it drops again when either one changes.

The obvious alternative is to stop the submission when the values do not match, either inside ModificarContraseniaAsync or by giving the Command a condition for when it may run. I do not want that here. It would replace the service's verdict and message with a local rule, and it would need a new alert text. The page also runs ModificarContraseniaCommand.Execute(null) itself, and that call must keep leading to the same request. So the flags are advice only, and I say that in the comment on the method, because a reader who finds a comparison in the class could otherwise assume that it guards the request.

Empty input needs a rule. The page sets all three properties to null, so the calculation has to accept null at every step, including the moments when one field is cleared and the others are not. I test the new password and the confirmation with string.IsNullOrEmpty first and let && skip the StartsWith call when either is missing. If there is no new password, all three flags are false: two empty fields are not a match worth announcing, and a confirmation with nothing to be compared to is not yet wrong. All flags also start out false, which agrees with three untouched fields.

The comparison has to be exact. The == operator on strings is ordinal, but StartsWith with only a string argument follows the current culture, which can treat certain different character sequences as equal. A password hint that depends on the phone's language would be wrong in rare and confusing ways, so I pass StringComparison.Ordinal. Upper and lower case therefore count as different: Abc against abc123 is flagged at once.

All three setters have to trigger the recalculation, not only the one for the confirmation. A user may go back and correct the new password after confirming it. With both at abc123, changing the new one to abc12 means the confirmation is now longer than the password, so abc12 does not start with it and the mismatch shows. That is right, since no further typing in the confirmation could repair it. I call the recalculation after SetPropertyChanged(), so the field's own notification keeps its place and the hints follow.

For the notifications, SetPropertyChanged() is used here without arguments, so it probably takes the name of the property that calls it. Giving each flag its own private setter that calls it the same way keeps to that use, and no other form of the method is needed. The setters return early when the value is unchanged, so a binding is not notified at every keystroke for a flag that stays as it is. Being private, they also keep the page from writing to a value that is derived.

The names follow the Spanish of the other members, and the backing stores follow the private auto-property habit beside them. The existing summary there speaks of the three password properties only, so the new ones get a line of their own. The opening description of the class should mention the hints as well. The page still has to bind something to these properties before a user sees anything; until then the screen probably looks as it does now.

A test can build the view model with a stub ILoginService and needs no request. It should pin down the prefix case, the diverging case, the exact match and the overlong confirmation, then a new password edited after confirmation, and a new password equal to the current one. It should also set the three properties to null in turn after a match and expect all flags to end up false with nothing thrown. One more check is worth having: with ConfirmacionNoCoincide true, running the command still reaches ModificarContraseniaAsync on the service, provided Settings and the encryption helper can run under the test host, which has to be checked.

@@ -3,6 +3,8 @@
  * confirmation are bound fields; the command encrypts each with ClaseCifrado.CifraString and sends
  * them with Settings.GuidUsuario to the login service. On success it stores the new password in
  * Settings, shows an alert and pops the current detail page. Every failure ends in an alert.
+ * While the user types, three read-only flags tell the page whether the confirmation matches,
+ * whether it has already gone wrong, and whether the new password equals the current one.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         string contrasenia { get; set; }
         string nuevaContrasenia { get; set; }
         string confirmacionNuevaContrasenia { get; set; }
+        /// <summary>
+        /// Backing stores for the hint flags, which are derived from the three passwords.
+        /// </summary>
+        bool confirmacionCoincide { get; set; }
+        bool confirmacionNoCoincide { get; set; }
+        bool nuevaContraseniaSinCambios { get; set; }
 
         public ModificarContraseniaViewModel(ILoginService loginService)
         {
@@ -39,6 +47,7 @@
             {
                 contrasenia = value;
                 SetPropertyChanged();
+                ActualizarAvisos();
             }
         }
 
@@ -49,6 +58,7 @@
             {
                 nuevaContrasenia = value;
                 SetPropertyChanged();
+                ActualizarAvisos();
             }
         }
 
@@ -59,7 +69,68 @@
             {
                 confirmacionNuevaContrasenia = value;
                 SetPropertyChanged();
+                ActualizarAvisos();
             }
+        }
+
+        /// <summary>
+        /// True when the confirmation equals a non-empty new password.
+        /// </summary>
+        public bool ConfirmacionCoincide
+        {
+            get => confirmacionCoincide;
+            private set
+            {
+                if (confirmacionCoincide == value)
+                    return;
+                confirmacionCoincide = value;
+                SetPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when typing on can no longer make the confirmation equal to the new password.
+        /// </summary>
+        public bool ConfirmacionNoCoincide
+        {
+            get => confirmacionNoCoincide;
+            private set
+            {
+                if (confirmacionNoCoincide == value)
+                    return;
+                confirmacionNoCoincide = value;
+                SetPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the new password is the same as the one entered as current.
+        /// </summary>
+        public bool NuevaContraseniaSinCambios
+        {
+            get => nuevaContraseniaSinCambios;
+            private set
+            {
+                if (nuevaContraseniaSinCambios == value)
+                    return;
+                nuevaContraseniaSinCambios = value;
+                SetPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the hint flags. A confirmation that is only the beginning of the new
+        /// password counts as unfinished, not as wrong. Without a new password all are false.
+        /// </summary>
+        void ActualizarAvisos()
+        {
+            var hayNueva = !string.IsNullOrEmpty(NuevaContrasenia);
+            var hayConfirmacion = !string.IsNullOrEmpty(ConfirmacionNuevaContrasenia);
+
+            ConfirmacionCoincide = hayNueva && NuevaContrasenia == ConfirmacionNuevaContrasenia;
+            ConfirmacionNoCoincide = hayNueva && hayConfirmacion
+                && !NuevaContrasenia.StartsWith(ConfirmacionNuevaContrasenia, StringComparison.Ordinal);
+            NuevaContraseniaSinCambios = hayNueva && NuevaContrasenia == Contrasenia;
         }
 
         public ICommand ModificarContraseniaCommand
@@ -70,7 +141,8 @@
         /// <summary>
         /// The Busy object is disposed when control leaves the using block on any path, whether by
         /// success, alert or a caught exception. The method sends both the new password and its
-        /// confirmation and does not compare them itself.
+        /// confirmation and does not compare them itself. The hint flags are advice for the page
+        /// only: they never hold the request back, and the service still decides.
         /// </summary>
         async Task ModificarContraseniaAsync()
         {
